The scale converters cannot cope with bad input on the way back to the source. Clearing a bound text box, or leaving "-" or "12a" in it, makes ConvertBack throw, and WPF does not catch exceptions from a converter, so a typing slip can bring down the window. A number too large for a long once scaled is passed on as if it were fine.

In both converters, input that is not a number or does not fit a long after scaling should be reported as a failed conversion through DependencyProperty.UnsetValue. Usable input must give the same results as today, and a bad converter parameter should still throw.

Both ConvertBack methods take whatever the binding hands over, read the power of ten from the parameter and multiply. The first one parses a string with Double.Parse and NumberStyles.Number; the second passes long, double and string alike to System.Convert.ToDouble. Neither has an answer for text that is not a number. Double.Parse and System.Convert.ToDouble both throw FormatException in that case, and nothing in these methods catches it.

That matters because of where the code runs. The WPF binding engine does not catch exceptions thrown by a user-supplied converter, so one raised while the source is being updated surfaces as a run-time error. The text that triggers it is quite ordinary: an empty box, a lone minus sign while a negative amount is being typed, a stray letter. With a binding that updates on every keystroke, the user would not even need to finish the entry to hit it.

There is a quieter gap next to it. The converters exist to show a long at a different scale, yet the product is returned without any check that it still fits a long. Take "100000000000000000" with parameter "2": it parses to 1E+17, and the present code returns 1E+19, above the largest long, which is about 9.22E+18. What happens next depends on the source property and the binding's own conversion, so the converter should say no itself. The second converter also accepts a double, so NaN or an infinity passes straight through there today.

For the failure signal I choose DependencyProperty.UnsetValue, which is the documented way for a converter to say that it could not produce a value. Returning 0 is the alternative the code itself suggests, since both methods already do that for unsupported types. I reject it for text: clearing a box or mistyping a digit would then silently overwrite a stored amount with zero. Catching FormatException around the existing calls would also work for bad text, but TryParse states the intent directly and leaves the range check as a plain comparison. The existing return of 0 for a value of another type, null included, stays as it is.

The two methods need the same three steps, parse, scale and check, so I put them in one small internal helper rather than writing them twice. The one real difference between them has to survive, though. The first converter uses NumberStyles.Number, which refuses exponents. System.Convert.ToDouble on a string uses Float together with AllowThousands, which accepts them. So the helper takes the styles as an argument, and "1e3" with parameter "0" still gives 1000 in the second converter, while in the first it moves from an exception to UnsetValue. The culture is passed through as before.

The upper bound needs care. long.MaxValue is not representable as a double and rounds up to 2^63, so a "less than or equal to long.MaxValue" test would let 2^63 itself through. I compare strictly against 2^63, written as the negation of long.MinValue as a double, and inclusively against long.MinValue, which is exact. The condition is phrased as "not inside the range", so NaN, which fails every comparison, is rejected without a separate test. One consequence is that a long within a few hundred of long.MaxValue, with parameter "0", now gives UnsetValue; its double form was already 2^63 and could not have gone back into a long anyway.

With concrete values, "12.50" and parameter "2" under an invariant culture gives the double 1250 in both converters now and will still do so. "12a" with the same parameter throws FormatException now and will return UnsetValue. The 1E+19 case above turns from a returned number into UnsetValue as well.

I leave two things alone. The parameter is still read with Int32.Parse before the value is converted, so for a long or a string a missing or malformed parameter keeps throwing; that is a mistake in the markup which a developer should see, not something a user typed. The result also stays a double, including when the text has more decimals than the scale allows: "12.345" with parameter "2" still yields roughly 1234.5. Rounding is a separate question, and bindings probably rely on the present type.

Tests should pin, for both converters, that "", "-" and "12a" return DependencyProperty.UnsetValue, that "12.50" with "2" returns 1250, and that the oversized text is refused. A long of -5 with "2" should still give -500. For the second converter I would add double.NaN and the exponent case, and for both a null parameter that still throws. A boundary pair is worth having too: long.MinValue with "0" is accepted, long.MaxValue is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace JALDETRO.SAFE.BCW.TLIB
@@ -33,6 +34,10 @@
             return "0";
         }
 
+        /// <summary>
+        /// 값에 10의 converterparameter 제곱을 곱하여 돌려보냄.
+        /// 숫자가 아니거나 long 범위를 벗어나면 DependencyProperty.UnsetValue.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is long || value is string)
@@ -40,13 +45,46 @@
                 int i = Int32.Parse(parameter as string);
 
                 // A string value is parsed as a formatted number before scaling.
-                double d = value is string ? Double.Parse((string)value, System.Globalization.NumberStyles.Number, culture) : (long)value;
-                return d * Math.Pow(10, i);
+                return ScaledLongHelper.ScaleBack(value, i, System.Globalization.NumberStyles.Number, culture);
             }
             return 0;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// 두 converter의 ConvertBack에서 함께 쓰는 변환.
+    /// </summary>
+    internal static class ScaledLongHelper
+    {
+        // 2^63, the first double above the long range. long.MaxValue itself rounds up to it.
+        private const double LongUpperBound = -(double)long.MinValue;
+
+        internal static object ScaleBack(object value, int power, System.Globalization.NumberStyles styles, System.Globalization.CultureInfo culture)
+        {
+            double d;
+            string text = value as string;
+
+            if (text == null)
+            {
+                d = System.Convert.ToDouble(value, culture);
+            }
+            else if (!Double.TryParse(text, styles, culture, out d))
+            {
+                // The binding treats UnsetValue as a failed conversion.
+                return DependencyProperty.UnsetValue;
+            }
+
+            double scaled = d * Math.Pow(10, power);
+
+            // NaN fails both comparisons, so it is refused here too.
+            if (!(scaled >= long.MinValue && scaled < LongUpperBound))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return scaled;
+        }
     }
 
     public class LongToLongWithChangedScaleConverter : IValueConverter
@@ -68,12 +106,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// 값에 10의 converterparameter 제곱을 곱하여 돌려보냄.
+        /// 숫자가 아니거나 long 범위를 벗어나면 DependencyProperty.UnsetValue.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is long || value is double || value is string)
             {
                 int i = Int32.Parse(parameter as string);
-                return System.Convert.ToDouble(value, culture) * Math.Pow(10, i);
+                // The same styles that System.Convert.ToDouble uses for a string.
+                return ScaledLongHelper.ScaleBack(value, i, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture);
             }
             return 0;
         }
